In the race scenes a reset keeps the car's current X/Z and only snaps its height and rotation back. If the car left the track sideways or fell off an edge, it is put back at that same spot over empty ground. It also faces the spawn direction, not the way it was driving. Its old velocity and the half-counted blocked-ray timers survive the reset too. A reset in a race scene should bring the car back to the last place where it was driving cleanly, facing the way it was going, and from a standstill.

Right now `Restart` saves the spawn pose in `Start`: `pos`, `rot` and the local height `y`. `SetRestart` has two paths. In the "race" and "race2" scenes it builds a new position from the current `transform.position.x`, the stored `y` and the current `transform.position.z`, and sets the rotation to `rot`. In every other scene it goes back to `pos` and `rot` exactly. Resets come from `Update`, when local height leaves the band `yRestartPoint ± 0.75`, or when a ray under `RaySpot` has been blocked for more than 5 seconds. They also come from outside, since the collision script calls `SetRestart` on its own.

Keeping X/Z is the weak point. A band breach usually means the car has driven off the track and is falling, or has been launched upward. Keeping X/Z puts it back exactly where it left the track. Take a car whose `yRestartPoint` is 1.5, driving at x 40, z 10 with a heading of 90°. It then slides off at x 45, z 12 and drops to local height 0.6. Since 0.6 < 0.75, `SetRestart` runs and places it at (45, y, 12) with the spawn rotation. That is over the same gap, facing whatever way the start line faced. It can fall again and reset again, possibly on every frame.

The rotation is a second problem. `rot` is the spawn orientation, so after half a lap a reset turns the car to face the start direction instead of along the track. Momentum is a third. Nothing clears the rigidbody's velocity, so a car reset while falling or spinning keeps that motion. Fourth, only the ray whose timer passed 5 seconds is zeroed. The other rays keep their partial counts and can trigger another reset soon after.

The fix is to track a last safe pose alongside the spawn pose. The car counts as safe when its height is inside the band, no ray hits anything, and it is roughly upright, with the dot product of `transform.up` and world up above 0.5. That last check stops a car that is rolling over from being recorded. The conditions must hold without a break for a configurable `safePoseDelay`, 1 second by default. Then the current world position and yaw are stored and the count starts over. Any frame that fails a condition resets the count to zero. This mirrors how the per-ray timers already work, so it fits the file's style.

I store only the yaw, not the whole rotation. On reset the race branch builds the rotation from the spawn pitch and roll plus the saved heading, so the car comes back level, like the spawn pose, but points the way it was going. It also keeps the existing height handling: it writes the stored `y` into the world position's Y as today, and only X/Z come from the safe pose. I don't change that quirk, because the race scenes are probably built around it.

A simpler route would be to keep current X/Z and only nudge the car back toward the spawn point. But that has no idea where the track is. Sending race resets all the way to `pos` works but wipes out progress, which is probably why the race branch exists in the first place. A rolling record of where the car really drove is the only option grounded in the car's own history. Non-race scenes keep returning to the spawn pose, unchanged.

`Update` needs small changes to feed the tracker. The two band checks set an `inBand` flag when they fire. The ray loop sets `blocked` whenever a raycast hits. After the loop, the safe-pose count is advanced or reset. If a reset fires earlier in the same frame, `inBand` is already false, so the pose from before the reset is never recorded. A reset from the ray path happens while `blocked` is true, which has the same effect.

`SetRestart` also clears the rigidbody's linear and angular velocity when the car has a `Rigidbody`. I fetch it in `Awake` and check for null, because some setups may move the transform without one. It zeroes every entry of `timer` when `RaySpot` was set, and sets the safe-pose count back to zero. The line `timer[i] = 0;` in the loop becomes redundant, but I leave it alone. Later rays in the same loop pass then start counting from zero again, which is what a fresh pose should mean.

Edge cases. Before the first safe moment, the safe pose equals the spawn pose: `Start` seeds `safePos` from `pos` and `safeYaw` from `rot`. So an early reset behaves as the non-race branch would for X/Z and rotation. A `safePoseDelay` of 0 records the pose on every clean frame, which is allowed. A car parked still inside the band still counts as safe, which is correct. Resets from the collision script go through the same code, so they also land on the safe pose and lose their momentum. That changes what those callers see in race scenes, but it is the point of the task. The file's header comment and the race-branch comment both describe the old keep-X/Z behaviour and need rewriting.

Using the earlier example with the new code: the car drove cleanly at (40, 10), heading 90°, for over a second, so `safePos` holds x 40, z 10 and `safeYaw` holds 90. When it drops to 0.6 it comes back to (40, y, 10), level, heading 90°, with no velocity. It lands on road it has already driven. Now a car stuck with a ray blocked for more than 5 seconds: the blocked frames never advance the safe count, so the car returns to wherever it last drove freely, not to the spot against the wall.

A test should cover several things. In a race scene, after a stretch of clean frames and then a height breach, the position has the safe X/Z and the stored `y`, and the rotation's yaw matches the saved heading. Before any safe moment, a reset uses the spawn X/Z. Velocity is zero after `SetRestart`. Every ray timer is zero after a reset, not just the one that fired. A single blocked or out-of-band frame restarts the safe count, so a pose held for less than `safePoseDelay` is never recorded.

@@ -1,8 +1,9 @@
 /*
  * Puts the vehicle back on track. A reset happens when its local height leaves a band of ±0.75
  * around yRestartPoint, or when any ray under RaySpot has been blocked for over 5 seconds in a
- * row. Start saves the spawn pose, and SetRestart restores it, keeping the current X/Z in race
- * scenes.
+ * row. Start saves the spawn pose, and SetRestart restores it in most scenes. In race scenes it
+ * returns to the last safe place the vehicle drove through, facing the way it was heading there.
+ * Every reset also stops the vehicle and clears all ray timers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,17 @@
     private bool raceLevel;
     private float y;
     public float yRestartPoint;
+    // Seconds the vehicle has to stay upright inside the height band with every ray clear before
+    // its place is remembered as the point to come back to in race scenes.
+    public float safePoseDelay = 1f;
+    private Vector3 safePos;
+    private float safeYaw;
+    private float safeTimer;
+    private Rigidbody m_Rigidbody;
     void Awake()
     {
         m_CarController = GetComponent<CarController>();
+        m_Rigidbody = GetComponent<Rigidbody>();
     }
     // Use this for initialization
     void Start()
@@ -35,6 +44,10 @@
         rot = transform.rotation;
         // The start height, which SetRestart gives back in race scenes.
         y = transform.localPosition.y;
+        // Until the vehicle has driven cleanly for a while, the spawn pose is the safe pose.
+        safePos = pos;
+        safeYaw = rot.eulerAngles.y;
+        safeTimer = 0;
 
         if (RaySpot != null)
             {
@@ -52,17 +65,22 @@
     void Update()
     {
         float height = transform.localPosition.y;
+        bool inBand = true;
         // For example, with yRestartPoint 1.5, a height of 0.6 or 2.4 triggers a restart on every
         // frame until the pose is back inside the band.
         if (height<yRestartPoint-0.75f)
         {
+            inBand = false;
             SetRestart();
         }
 
         if (height > yRestartPoint+0.75f)
         {
+            inBand = false;
             SetRestart();
         }
+
+        bool blocked = false;
 
         if (RaySpot != null)
         {
@@ -75,6 +93,7 @@
                 // hit resets that ray's timer to 0.
                 if (Physics.Raycast(new Ray(allCheck[i].position, allCheck[i].forward), out hit, 1.3f))
                 {
+                    blocked = true;
                     timer[i] += Time.deltaTime;
                     if (timer[i] > 5) {
                         SetRestart();
@@ -87,22 +106,59 @@
                 }
             }
         }
+
+        // A pose only counts as safe once the vehicle has stayed upright inside the height band
+        // with every ray clear for safePoseDelay seconds in a row. Any bad frame starts the count
+        // again.
+        bool upright = Vector3.Dot(transform.up, Vector3.up) > 0.5f;
+        if (inBand && !blocked && upright)
+        {
+            safeTimer += Time.deltaTime;
+            if (safeTimer >= safePoseDelay)
+            {
+                safePos = transform.position;
+                safeYaw = transform.rotation.eulerAngles.y;
+                safeTimer = 0;
+            }
+        }
+        else
+        {
+            safeTimer = 0;
+        }
     }
 
     public void SetRestart()
     {
         StartCoroutine(m_CarController.FreezeYPos());
-        // Race scenes keep the current X/Z and fix height and rotation. Other scenes return to the
+        // Race scenes go back to the X/Z of the last safe pose at the start height, level like the
+        // spawn pose but facing the heading saved with that safe pose. Other scenes return to the
         // spawn pose saved in Start.
         if (SceneManager.GetActiveScene().name == "race" || SceneManager.GetActiveScene().name == "race2")
         {
-            transform.position = new Vector3(transform.position.x, y, transform.position.z);
-            transform.rotation = rot;
+            Vector3 spawnTilt = rot.eulerAngles;
+            transform.position = new Vector3(safePos.x, y, safePos.z);
+            transform.rotation = Quaternion.Euler(spawnTilt.x, safeYaw, spawnTilt.z);
         }
         else
         {
             transform.position = pos;
             transform.rotation = rot;
         }
+
+        // Momentum and half-counted ray timers from before the reset would carry the vehicle
+        // straight back into trouble.
+        if (m_Rigidbody != null)
+        {
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
+        }
+        if (timer != null)
+        {
+            for (int i = 0; i < timer.Length; i++)
+            {
+                timer[i] = 0;
+            }
+        }
+        safeTimer = 0;
     }
 }
